Clean up how the configuration reader decodes its DefaultResName sections. DefaultIcon, DefaultCamera and DefaultStagePoint each carry their own copy of the same check, construct, read and skip steps, laid out in two different brace styles, although only the target property differs. A change to how such a section is decoded has to be repeated three times and is easy to miss in one of them. Those steps should exist once for all three fields. Decoding must stay exactly as it is: same field IDs, same wire type handling, same order of storing and reading.

Fields 29, 33 and 34 all hold a DefaultResName, and Read treats them identically. Each case compares field.Type with TType.Struct, builds a new DefaultResName, assigns it to a property, then asks that property to read itself from iprot. Any other wire type goes to TProtocolUtil.Skip. The only thing that varies is the property: DefaultIcon, DefaultCamera or DefaultStagePoint. Case 33 spreads its braces over separate lines while 29 and 34 use the compact form, so it takes a moment to see that they are the same code.

What they share is more than a shape. It is a rule about one type: how a DefaultResName arrives and what happens when the wire type is wrong. Three copies mean that rule can drift, for example if one copy loses its skip and leaves the protocol in the middle of a value. I want the rule in one private method and the cases reduced to saying which property receives the result.

The detail I have to keep is the order. Today the object goes into the property first, and its own Read runs afterwards. If that nested Read throws, the property already holds a partly filled object. The obvious helper, one that returns a finished DefaultResName for the case to assign, would reverse this and leave the old value in place after a failure. It would also need some way to say that nothing was read. So ReadResName takes an Action<DefaultResName>, calls it right after construction, and only then calls Read on the same object.

Passing the property's new value as an ordinary argument, as in ReadResName(iprot, field, DefaultIcon = new DefaultResName()), looks shorter but is wrong. The argument is evaluated before the wire type is checked, so a mismatched field would overwrite an earlier value with an empty object. With a delegate, the assignment happens only inside the Struct branch. Each lambda assigns through the property and not a backing field, so whatever the setter does, probably raising a matching presence flag, still happens.

I also consider a generic helper. The cases next to these, 30 and 35, open with the same struct check, so the temptation is real. A generic version needs a constraint that offers both a parameterless constructor and Read, most likely TBase, and I would have to check that every nested configuration type satisfies it. Tying the helper to DefaultResName avoids that question and still covers a whole family of three fields. It can be widened later if that check works out.

Take a field with ID 33 and type Struct. Under the present lines DefaultCamera gets a fresh DefaultResName, which then reads its contents from iprot. Under the new lines the lambda stores the fresh object in DefaultCamera and resName.Read(iprot) consumes the same contents, so the property ends up with the same data. Now take ID 34 sent as an I32 holding 7. At present the else branch skips the value and DefaultStagePoint keeps whatever it had. With the helper the type check fails, assign is never called, the 7 is skipped, and DefaultStagePoint is again untouched.

Little else has to move. Action<T> needs only the System namespace. The helper is private and static and adds no property or field, which matters because BaseCfg is also filled from a stream through XmlObjDeserializer, and that path probably works from the type's members. The cost is one small delegate per matching field, which is negligible beside building the nested object. The break after each case stays, so control leaves the switch as before.

A test should pin both branches for each of the three IDs: a Struct field fills the right property and leaves the other two alone, and a non-Struct field leaves the property as it was while the field after it still decodes. The case most worth adding is a nested Read that throws partway, asserting that the property already holds the new object, since that is what a later tidy-up of the helper could quietly break.

@@ -1353,12 +1353,7 @@
 				}
 				break;
 				case 29:
-				if (field.Type == TType.Struct){
-					DefaultIcon = new DefaultResName();
-					DefaultIcon.Read(iprot);
-				}else{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				ReadResName(iprot, field, resName => DefaultIcon = resName);
 				break;
 				case 30:
 				if (field.Type == TType.Struct){
@@ -1385,23 +1380,10 @@
 				}
 				break;
 				case 33:
-				if (field.Type == TType.Struct)
-				{
-					DefaultCamera = new DefaultResName();
-					DefaultCamera.Read(iprot);
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				ReadResName(iprot, field, resName => DefaultCamera = resName);
 				break;
 				case 34:
-				if (field.Type == TType.Struct){
-					DefaultStagePoint = new DefaultResName();
-					DefaultStagePoint.Read(iprot);
-				}else{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				ReadResName(iprot, field, resName => DefaultStagePoint = resName);
 				break;
 				case 35:
 				if (field.Type == TType.Struct){
@@ -1751,6 +1733,25 @@
 		// Closes the framing opened by ReadStructBegin. It is reached only through the Stop break,
 		// so a stream that ends without a Stop marker never gets here.
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// Decodes one DefaultResName section for Read. assign must store the value through the
+	/// matching property setter; it runs before the nested Read, so the flag is already raised if
+	/// that Read throws. Any other wire type is skipped without calling assign.
+	/// </summary>
+	private static void ReadResName(TProtocol iprot, TField field, Action<DefaultResName> assign)
+	{
+		if (field.Type == TType.Struct)
+		{
+			DefaultResName resName = new DefaultResName();
+			assign(resName);
+			resName.Read(iprot);
+		}
+		else
+		{
+			TProtocolUtil.Skip(iprot, field.Type);
+		}
 	}
 
 	public void Write(TProtocol oprot) {
